The class editor only refuses an empty short name (Rumuz). It accepts a short name already used by another class, even when the two differ only in case or surrounding spaces. That leaves two classes that cannot be told apart in lists and schedules.

The editor should mark a short name that is already taken while the user types it, and refuse to save it. A class keeping its own short name must still save as before.

Today `Kaydet` checks only `string.IsNullOrWhiteSpace(textBox_rumuz.Text)`. If that passes, it writes the trimmed text into `Sinif.Rumuz` and returns true. Nothing compares the short name with the other classes in `Tablo.Siniflar`. For a new class, the list form adds the record to `Tablo.Siniflar` right after OK or Retry, so the editor is the last place a duplicate can be caught. Take a table that already holds a class "10A". A new class typed as " 10a " is saved today as "10a", and the table ends up with two classes that read the same.

The fix has two parts, and both use one private helper that decides whether a given text clashes with another class. The helper ignores blank text, which the existing empty check already handles. Otherwise it trims the text and looks for any class in `Tablo.Siniflar` other than `Sinif` itself whose trimmed `Rumuz` is equal, ignoring case. I exclude `Sinif` by reference. That is the same identity the form already relies on in `Tablo.Siniflar.Contains(Sinif)` to tell a new class from an existing one. So editing "10A" and leaving its short name alone still saves. I compare with `StringComparison.CurrentCultureIgnoreCase` rather than ordinal because the names are Turkish and the user's culture should decide letters such as I and İ. `Tablo.Siniflar` is probably a `List<sinif_t>`. `Any` from the already imported `System.Linq` covers it, and I guard `s.Rumuz` with `?.` in case older records carry null.

The first part is the hard refusal in `Kaydet`. It sits right after the empty check and uses the same style: a balloon from the existing `toolTip` on `textBox_rumuz` for 3000 ms, then return false. No field of `Sinif` is written before that point, so a refused save leaves the record untouched. The dialog stays open, exactly as it does for an empty name. The second part is live feedback. An `ErrorProvider` attached to the form shows its icon beside the text box whenever a `TextChanged` leaves a clash, and is cleared when the clash goes away. A tooltip alone would only appear after the user presses a button. I wire the handler in the constructor after `Tablo` and `Sinif` are assigned. Setting `textBox_rumuz.Text` in `FormSiniflarEdit_Load` therefore already flags a record that was a duplicate before the form opened. Clearing uses `errorProvider.Clear()`, not an empty message. Both parts share one message constant so they cannot drift apart.

Both OK and "Kaydet ve Yeni" go through `Kaydet`, so Retry is refused the same way. The comment above the empty check no longer describes everything the check refuses, so I extend it to cover the duplicate rule too.

A test should pin down three cases. With "10A" in the table, a new class named " 10a " must not return OK. Editing the existing "10A" without change must return OK. A distinct name such as "10B" must save with `Rumuz` trimmed as before. Editor tests that show the dialog with clashing short names would now see the dialog refuse to close. That is the intended difference.

@@ -13,6 +13,8 @@
         tablo_t Tablo;
         public sinif_t Sinif { get; private set; }
         ToolTip toolTip;
+        ErrorProvider errorProvider;
+        const string RumuzTekrarMesaji = "Bu rumuz başka bir sınıfta kullanılıyor";
 
         public FormSiniflarEdit(tablo_t tablo, sinif_t sinif)
         {
@@ -21,6 +23,8 @@
             Sinif = sinif;
             toolTip = new ToolTip();
             toolTip.IsBalloon = true;
+            errorProvider = new ErrorProvider(this);
+            textBox_rumuz.TextChanged += textBox_rumuz_TextChanged;
         }
 
         private void FormSiniflarEdit_Load(object sender, EventArgs e)
@@ -39,12 +43,35 @@
             checkBox_ikinci.Checked = Sinif.Ikinci_ogretim;
         }
 
+        // True when another class of the table already uses this short name (trimmed, case ignored).
+        bool RumuzKullaniliyor(string rumuz)
+        {
+            if (string.IsNullOrWhiteSpace(rumuz)) return false;
+            rumuz = rumuz.Trim();
+            return Tablo.Siniflar.Any(s => s != Sinif &&
+                string.Equals(s.Rumuz?.Trim(), rumuz, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void textBox_rumuz_TextChanged(object sender, EventArgs e)
+        {
+            if (RumuzKullaniliyor(textBox_rumuz.Text))
+                errorProvider.SetError(textBox_rumuz, RumuzTekrarMesaji);
+            else
+                errorProvider.Clear();
+        }
+
         bool Kaydet()
         {
             // Refused like a row of the Excel import: the short name cannot be empty.
+            // It must also differ from the short names of the other classes.
             if (string.IsNullOrWhiteSpace(textBox_rumuz.Text))
             {
                 toolTip.Show("Rumuz boş olamaz", textBox_rumuz, 3000);
+                return false;
+            }
+            if (RumuzKullaniliyor(textBox_rumuz.Text))
+            {
+                toolTip.Show(RumuzTekrarMesaji, textBox_rumuz, 3000);
                 return false;
             }
             Sinif.Rumuz = textBox_rumuz.Text.Trim();
